The end-to-end tests mostly check each game rule only on the side where it acts. A bullet kill is checked with a drop chance of 1 but never with 0. An explosion is checked against an enemy it touches but never against one it misses. The wall is checked only after the bullet has reached it. The spawn-interval step is checked only once the score reaches 20, and the weighted spawn pick only for the second prefab. Releasing move input is never checked at all. Add the missing cases so that a rule firing too early, too broadly or never at all fails a test.

The suite builds the scene afresh for every test, turns the spawner off, and then drives play through `SendMessage` input and `GameScene.Run` or `Engine.Step`. Almost every rule it covers is asserted in one direction only. `ABulletRemovesAnEnemyAndItselfScoresAndDropsAnItemThere` forces `dropChance = 1` and expects a drop. `AnExplosionRemovesAndScoresWhatItTouchesThenExpires` places the enemy right on the explosion. `AWallRemovesWhatEntersIt` only looks after 0.5 s, long after the bullet has crossed into the wall. `At20PointsTheSpawnIntervalShrinksToNineTenthsOnce` starts at exactly 20 points. `TheWeightedPickGivesThePrefabWhoseShareTheRollFallsIn` uses the weights `{ 0f, 1f }` only.

Each of these would still pass if the rule fired more often than it should. A bullet that always drops passes the drop test. An explosion that clears every enemy on screen passes the explosion test. A wall that removes bullets a unit early passes the wall test. An interval that shrinks at 19 points passes the 20-point test. A pick that always returns the last prefab passes the weighted test. On the input side, `MoveInputMovesAndTurnsThePlayerWithinTheYLimit` checks that moving sets velocity and `isMoving`. Nothing checks that letting go undoes either.

I want a single purpose for this work: give each of these rules its counterpart case, the input on which the rule must not act. I will not touch any existing assertion except to tighten it. The wall test is the one I tighten in place, because the missing half is a moment within the same run. The others become new tests beside the ones they mirror, so each failure names the side that broke.

Two of the new cases repeat the kill sequence from the bullet test. That sequence is: hold fire, step until a bullet exists (at most 50 steps), then release. The drop test also has a long inline predicate that finds any live Health, fasterGun or ExplosionLifetime object. I will lift both into helpers next to `StillEnemy`. `FireOneBullet` holds the loop. `Drops` returns the live copies of the drop templates. The existing drop test then reads `Drops().Single()` and keeps exactly the assertion it has now, and the new zero-chance test reads `Assert.Empty(Drops())`. The loop stops as soon as one bullet exists, and `timeBetweenShots` is 0.25 s, so only one shot leaves before release. I will say only that in the helper's comment.

For the drop chance, the new test sets `dropChance = 0` on the bullet prefab, just as the existing test sets it to 1. It places a still enemy at (0, 3), fires one bullet and runs 0.3 s, the same timing the existing comment justifies. It then asserts that the enemy is gone, the score is 1 and no drop exists. With the present code path, a chance of 1 gives one drop at (0, 3) and a chance of 0 should give none. The roll is probably compared against `dropChance`, so a chance of 0 never passes it, or at worst on a boundary value of the random number.

For the explosion, I place the still enemy at (-5, 0) and the explosion template at (5, 0). The existing comment calls the explosion 2 by 2 and the enemy 1 by 1. So the explosion spans x 4 to 6 and the enemy x -5.5 to -4.5, and neither reaches the player's 1 by 1 box at the origin. After 0.1 s, which is the same interval after which the touching case already expects removal, the enemy must still exist, the explosion must still exist and the score must stay 0. An explosion that removed enemies by any means other than contact would fail here.

For the wall, the existing comment puts the overlap at y = 8.9, reached after 0.38 s from y = 7 at 5 units per second. I split the 0.5 s run into 0.3 s and 0.2 s. After 0.3 s the bullet sits at y = 8.5 and must still exist. After another 0.2 s it sits at 9.5 and must be gone. This needs the bullet to live at least 0.3 s on its own. The held-fire test already keeps bullets alive for two seconds, so that holds. The held-fire test also shows no gravity on bullets, because their y stays 0 within 0.001, so the 8.5 figure is exact up to step rounding. I will extend the comment to state the intermediate position.

For the spawn interval, the new test adds 19 points, runs 0.1 s and expects `spawnInterval` to still equal 3. It then adds one more point, runs 0.1 s and expects 3 × 0.9 = 2.7. The existing 20-point test already runs with the spawner disabled, so the shrink is done outside the spawner's own update. The new test inherits the same setup and needs nothing else. A threshold written as `>= 19` or `> 18` would now fail, while the existing test covers the other side.

For the weighted pick, I turn the fact into a theory over the chosen index, with 0 and 1 as inline data. The weights become `{ 1f, 0f }` or `{ 0f, 1f }`, and the expected name comes from `enemyPrefabs[chosen]`. I build the arrays with a conditional rather than writing into a fresh array. The present line assigns `new[] { 0f, 1f }`, and I would rather not assume more about the field's type than that. The body is otherwise unchanged, so the 1-prefab case asserts exactly what it asserts today. The name stays the same, and xUnit shows each inline case under it.

For movement, the new test sends (1, 0), runs 0.5 s, sends `Vector2.zero` and runs a full second. It then expects velocity within 0.01 of zero on both axes and `isMoving` false. The first movement test accepts x anywhere from 6 to 7.5 after 1.5 s, which hints that velocity may ease toward the input rather than jump. That is why I give the release a whole second and compare with a tolerance, instead of expecting exact zero at once. After that, I record the position, check that x is positive so the player did move, run another 0.5 s and expect the position unchanged within 0.01. Half a second at speed 5 is at most 2.5 units, far from any wall, so a collision cannot explain a stop.

I leave alone the cases whose counterpart I cannot ground in the code. One is an enemy beyond the awareness distance: what it does instead of chasing is not something the present lines state. Another is the lower y limit, where the existing test only shows the upper bound and a symmetric clamp would be a guess. The restart, health and fasterGun tests already cover both sides where they can: the health test heals from 50 to 65 uncapped and separately from full to capped, and the boost tests include the untouched pickup's expiry.

Every new test relies only on the two new helpers and on helpers and members the file already uses: `Place`, `StillEnemy`, `Drop<T>`, `All<T>`, `manager.AddScore`, the Animator `parameters` indexer and the Rigidbody2D velocity. Tests run one after another and each rebuilds the scene, so prefab fields changed in one test do not leak into the next, just as the existing `dropChance = 1` relies on. No test is removed and no tolerance is widened. Of the existing assertion blocks that change, the one in the wall test gains a check and keeps its final `Assert.False(bullet)`.

@@ -69,6 +69,23 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Holds fire until the first bullet exists, for at most 50 steps, then releases it. Shots are
+    /// 0.25 s apart, so only that one bullet leaves.
+    /// </summary>
+    void FireOneBullet()
+    {
+        Send("OnFire", 1f);
+        for (int i = 0; i < 50 && All<Bullet>().Count == 0; i++)
+            Engine.Step();
+        Send("OnFire", 0f);
+    }
+
+    /// <summary>
+    /// Live copies of any of the bullet's drop templates.
+    /// </summary>
+    static List<GameObject> Drops() => Engine.objects.Where(o => o.activeSelf && (o.GetComponent<Health>() != null || o.GetComponent<fasterGun>() != null || o.GetComponent<ExplosionLifetime>() != null)).ToList();
+
     [Fact]
     public void MoveInputMovesAndTurnsThePlayerWithinTheYLimit()
     {
@@ -85,6 +102,27 @@
         Assert.Equal(0.707f, up.x, 0.01f);
         Assert.Equal(0.707f, up.y, 0.01f);
         Assert.True(player.GetComponent<Animator>().parameters["isMoving"]);
+    }
+
+    [Fact]
+    public void ReleasingMoveBringsThePlayerToRest()
+    {
+        Send("OnMove", new Vector2(1, 0));
+        GameScene.Run(0.5f);
+        Send("OnMove", Vector2.zero);
+        // A whole second leaves room for any easing toward the new input to settle.
+        GameScene.Run(1);
+
+        Vector2 velocity = player.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(0, velocity.x, 0.01f);
+        Assert.Equal(0, velocity.y, 0.01f);
+        Assert.False(player.GetComponent<Animator>().parameters["isMoving"]);
+        Vector3 stopped = player.transform.position;
+        // Half a second at speed 5 carries the player at most 2.5 units, far from the right wall.
+        Assert.True(stopped.x > 0);
+        GameScene.Run(0.5f);
+        Assert.Equal(stopped.x, player.transform.position.x, 0.01f);
+        Assert.Equal(stopped.y, player.transform.position.y, 0.01f);
     }
 
     [Fact]
@@ -151,10 +189,7 @@
     {
         shoot.bulletPrefab.GetComponent<Bullet>().dropChance = 1;
         var enemy = StillEnemy(0, 3);
-        Send("OnFire", 1f);
-        for (int i = 0; i < 50 && All<Bullet>().Count == 0; i++)
-            Engine.Step();
-        Send("OnFire", 0f);
+        FireOneBullet();
         // The 0.2 bullet overlaps the 1 by 1 enemy once its centre is within 0.6 of y = 3. Moving
         // at 12 units per second from the origin, it gets there about 0.2 s after firing.
         GameScene.Run(0.3f);
@@ -163,9 +198,22 @@
         Assert.Equal(0, All<Bullet>().Count);
         Assert.Equal(1, manager.playerScore);
         Assert.Equal("Score: 1", manager.scoreText.text);
-        var drop = Engine.objects.Single(o => o.activeSelf && (o.GetComponent<Health>() != null || o.GetComponent<fasterGun>() != null || o.GetComponent<ExplosionLifetime>() != null));
+        var drop = Drops().Single();
         // The drop sits exactly at the enemy's position, not at the bullet's.
         Assert.Equal(new Vector3(0, 3), drop.transform.position);
+    }
+
+    [Fact]
+    public void ABulletDropsNothingWhenTheDropChanceIsZero()
+    {
+        shoot.bulletPrefab.GetComponent<Bullet>().dropChance = 0;
+        var enemy = StillEnemy(0, 3);
+        FireOneBullet();
+        GameScene.Run(0.3f);
+
+        Assert.False(enemy);
+        Assert.Equal(1, manager.playerScore);
+        Assert.Empty(Drops());
     }
 
     [Fact]
@@ -254,13 +302,28 @@
     }
 
     [Fact]
+    public void AnExplosionLeavesWhatItDoesNotTouch()
+    {
+        var enemy = StillEnemy(-5, 0);
+        // The 2 by 2 explosion spans x 4 to 6 and the 1 by 1 enemy x -5.5 to -4.5, and neither
+        // reaches the player at the origin.
+        var explosion = Place(Drop<ExplosionLifetime>(), 5, 0);
+        GameScene.Run(0.1f);
+        Assert.True(enemy);
+        Assert.True(explosion);
+        Assert.Equal(0, manager.playerScore);
+    }
+
+    [Fact]
     public void AWallRemovesWhatEntersIt()
     {
         var bullet = Place(shoot.bulletPrefab, 0, 7);
         bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
         // The top wall's lower edge is at y = 9, so the bullet overlaps it past y = 8.9. At 5
-        // units per second it gets there after 0.38 s.
-        GameScene.Run(0.5f);
+        // units per second it gets there after 0.38 s, so at 0.3 s, at y = 8.5, it still exists.
+        GameScene.Run(0.3f);
+        Assert.True(bullet);
+        GameScene.Run(0.2f);
         Assert.False(bullet);
     }
 
@@ -310,6 +373,20 @@
     }
 
     [Fact]
+    public void Below20PointsTheSpawnIntervalStays()
+    {
+        for (int i = 0; i < 19; i++)
+            manager.AddScore();
+        GameScene.Run(0.1f);
+        Assert.Equal(3f, spawner.spawnInterval, 0.0001f);
+
+        // The twentieth point is the first to shrink it.
+        manager.AddScore();
+        GameScene.Run(0.1f);
+        Assert.Equal(3f * 0.9f, spawner.spawnInterval, 0.0001f);
+    }
+
+    [Fact]
     public void At20PointsTheSpawnIntervalShrinksToNineTenthsOnce()
     {
         for (int i = 0; i < 20; i++)
@@ -324,16 +401,19 @@
         Assert.Equal(3f * 0.9f * 0.9f, spawner.spawnInterval, 0.0001f);
     }
 
-    [Fact]
-    public void TheWeightedPickGivesThePrefabWhoseShareTheRollFallsIn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheWeightedPickGivesThePrefabWhoseShareTheRollFallsIn(int chosen)
     {
         spawner.enabled = true;
-        spawner.spawnWeights = new[] { 0f, 1f };
+        // Only the chosen prefab has a share, so every roll falls in it.
+        spawner.spawnWeights = chosen == 0 ? new[] { 1f, 0f } : new[] { 0f, 1f };
         spawner.spawnInterval = 0.1f;
         GameScene.Run(1);
         var enemies = All<EnemyMovement>();
         Assert.NotEmpty(enemies);
-        Assert.All(enemies, enemy => Assert.Equal(spawner.enemyPrefabs[1].name, enemy.name));
+        Assert.All(enemies, enemy => Assert.Equal(spawner.enemyPrefabs[chosen].name, enemy.name));
     }
 
     [Fact]
